Importing a tab-separated text file does not keep every cell in its column. A tab inside a double-quoted cell still splits it, and an empty cell at the start or end of a row disappears, so later values shift left or the row comes up short. A cell holding a single double quote makes the import throw. Quoted header names keep their quotes.

Quoted cells should be able to contain tabs, in headers too, and empty edge cells should stay in place. Stray tabs beyond the last header should still be ignored, and a lone quote should be ordinary text.

Import has one job that matters to whoever reads the table afterwards: the cell at index n of a row must belong to the header at index n. CSVData holds headers as a flat list and values as a list of lists, so nothing but position ties the two together. Any step that drops or multiplies a cell does not just spoil that cell, it moves its neighbours as well, and nothing in the result says so.

Two steps do that today. The first is the read loop, which calls Trim on each line before storing it. Trim removes all surrounding whitespace, and the tab is whitespace, so the separators that mark an empty first or last cell are gone before any splitting happens. The second is the order of work in the row branch: the line is split on every tab, and only then are quotes stripped from pieces that begin and end with one. By that time a quoted tab has already cut its cell in two.

Take the headers name, left, right and time, with a row whose first cell is "soft<tab>tap" in quotes, followed by 0.25, 0.75 and 100. The present lines split it into five pieces: "soft with its opening quote, tap" with its closing quote, then the three numbers. Neither half both begins and ends with a quote, so both keep theirs, and 0.25 lands under right instead of left. With quotes honoured while splitting, the row has four cells, the first being soft<tab>tap without quotes, and 0.25 sits under left.

Now take a row under the same headers with an empty name and an empty time: a tab, 0.25, a tab, 0.75, a tab. After Trim only 0.25<tab>0.75 remains, so the row has two cells, and 0.25 is read as the name. What I want is four cells: empty, 0.25, 0.75, empty.

There is also a plain failure in the quote stripping. A cell that consists of one double quote satisfies both tests, because its first and last characters are the same character. Substring is then asked for a length of minus one and throws ArgumentOutOfRangeException, which ends the whole import over one odd cell. A quote that has no partner should simply be text.

For the quoting rule I stay as close as I can to what the present stripping accepts. A cell is quoted when it starts with a quote and a later quote is followed by a tab or by the end of the text. The first such quote closes it. A quote followed by anything else is content. So a cell written as "a" and "b" still yields a" and "b, exactly as the current Substring call does, and a pair of quotes with nothing between still yields an empty cell.

The obvious alternative is the common convention where a doubled quote inside a quoted cell stands for one quote. I leave it out. Today "say ""hi""" comes through with its inner doubled quotes intact, and collapsing them would alter the text of existing tables for a reason that has nothing to do with column positions. The only thing the simpler rule cannot express is a quote directly before a tab inside one cell, which is rare enough to accept.

If no closing quote is found, the cell falls back to running up to the next tab, quote included. That keeps a cell such as "abc without a partner the way it is today, and it covers the lone quote too. There is one real ambiguity: an unclosed quote at the start of one cell, with a properly quoted cell later in the same row, now joins everything up to that later closing quote. I cannot tell that apart from a deliberate quoted tab, so I accept it as the price of the feature.

For the edges, the simplest fix would be to stop trimming tabs and trim only other whitespace. That has a side effect I do not want: for a row ending in b, a space and a tab, the cell would become b with a trailing space, where today it is b. Instead I still split the trimmed text, and count the tabs in the whitespace that was cut away, each one standing for an empty cell. Cells with content keep the text they have now, and only empty cells are put back.

Trailing tabs need a limit. Files saved from a spreadsheet often carry extra tabs past the last used column, and today those vanish harmlessly. So I restore trailing empty cells in a row only while it has fewer cells than there are headers. The row a<tab>1<tab><tab> under two headers stays at two cells. The header line itself gets none back, since an unnamed column at the end is nothing anybody can look up. A short row without trailing tabs also stays short, because filling it would hide a missing value.

Leading tabs are always restored, for the header line as well as for rows. If the first column has no name, the header line starts with a tab, and dropping it shifts every name against the data. The consequence is that a file indented with tabs throughout gains an empty first column. In a format where the tab is the separator, I think that is the correct reading, but it is a visible difference and existing text tables are worth a check for such indentation.

Header names go through the same splitting as rows. Otherwise a quoted tab in a header would still count as two columns while the rows below it counted one. It also means a quoted name such as "left" loses its quotes, where today they stay in the list. Code that looks up a header by a string that includes the quotes would have to change, though I expect that is unlikely.

The read loop has to store the raw line now, so the decision to skip it must be made on a trimmed copy. That keeps a line of nothing but tabs dropped, and a comment indented by a tab is still a comment. With that filter in place, the second check for empty lines and '#' inside the row branch has nothing left to catch, and on a raw line its first character would be the wrong one to look at anyway, so it goes. The summary above Import says quotes play no part in splitting, and it has to be rewritten to state the new rules.

Tests should pin both examples above with their exact cells, the lone quote, the unclosed quote, and the "a" and "b" cell whose result must not move. Beyond those I would cover extra trailing tabs past the headers, a short row that stays short, a header line with a leading tab, a quoted header containing a tab, and a tab-indented comment. An ordinary table with no quotes and no empty edge cells should give the same lists as before.

@@ -15,10 +15,15 @@
 {
     public static class CSVUtility 
     {
-        /// <summary>
-        /// Each line is trimmed, and blank lines and lines starting with '#' are dropped before
-        /// parsing. The first remaining line supplies the headers and every later line becomes a
-        /// row. Cells are split on tab characters only.
+        private const char CellSeparator = '\t';
+        private const char CellQuote = '"';
+
+        /// <summary>
+        /// Blank lines and lines whose first visible character is '#' are dropped before parsing.
+        /// The first remaining line supplies the headers and every later line becomes a row. Cells
+        /// are separated by tab characters, and a cell wrapped in double quotes may contain tabs.
+        /// Empty cells at the start of a line are kept. Empty cells at the end of a row are kept
+        /// up to the number of headers; further trailing tabs are ignored.
         /// </summary>
         public static CSVData Import(string filename)
         {
@@ -32,46 +37,98 @@
             {
                 while (!fileStream.EndOfStream)
                 {
-                    var line = fileStream.ReadLine().Trim();
-                    if(line.Length!=0 && line[0] != '#')
+                    // The untrimmed line is stored, because its outer tabs mark empty cells.
+                    var line = fileStream.ReadLine();
+                    var text = line.Trim();
+                    if(text.Length!=0 && text[0] != '#')
                     lines.Add(line);
                 }
             }
 
-            char[] split = new char[] { '\t' };
             bool flag = false;
             foreach (string line in lines)
             {
                 if (!flag)
                 {
-                    string[] fields = line.Split(split);
-                    data.headers.AddRange(fields);
+                    data.headers.AddRange(ParseLine(line, 0));
                     flag = true;
                 }
                 else
                 {
-                    if (line.Length!=0 && line[0] != '#')
-                    { 
-                    string[] fields = line.Split(split);
-                    // A cell wrapped in double quotes has them removed, so "\"a b\"" becomes "a
-                    // b". The split has already happened, so quotes do not join tab-separated
-                    // parts.
-                    for(int k = 0; k < fields.Length;k++)
-                    {
-                        if(fields.Length>0 && fields[k].Length >0 && fields[k][0]=='"' && fields[k][fields[k].Length-1]=='"')
-                        {
-                            fields[k]= fields[k].Substring(1, fields[k].Length - 2);
-                        }
-                    }
-
-
-                    List<string> results = new List<string>(fields);
-                    data.values.Add(results);
-                    }
+                    data.values.Add(ParseLine(line, data.headers.Count));
                 }
             }
 
             return data;
+        }
+        /// <summary>
+        /// Splits one line into cells. Whitespace around the line is not part of any cell, but each
+        /// tab in it stands for an empty one. Trailing empty cells are added only while there are
+        /// fewer than columnCount cells.
+        /// </summary>
+        private static List<string> ParseLine(string line, int columnCount)
+        {
+            string text = line.Trim();
+            int textStart = line.Length - line.TrimStart().Length;
+            List<string> cells = new List<string>();
+
+            for (int i = 0; i < textStart; i++)
+            {
+                if (line[i] == CellSeparator)
+                    cells.Add(string.Empty);
+            }
+
+            int position = 0;
+            while (position <= text.Length)
+            {
+                position = ReadCell(text, position, cells);
+            }
+
+            for (int i = textStart + text.Length; i < line.Length && cells.Count < columnCount; i++)
+            {
+                if (line[i] == CellSeparator)
+                    cells.Add(string.Empty);
+            }
+
+            return cells;
+        }
+        /// <summary>
+        /// Adds the cell that begins at start and returns the position just after its separator.
+        /// For the last cell that position lies beyond the end of the text.
+        /// </summary>
+        private static int ReadCell(string text, int start, List<string> cells)
+        {
+            if (start < text.Length && text[start] == CellQuote)
+            {
+                int close = FindClosingQuote(text, start);
+                if (close >= 0)
+                {
+                    cells.Add(text.Substring(start + 1, close - start - 1));
+                    return close + 2;
+                }
+            }
+
+            // An opening quote that is never closed is ordinary text.
+            int end = text.IndexOf(CellSeparator, start);
+            if (end < 0)
+                end = text.Length;
+            cells.Add(text.Substring(start, end - start));
+            return end + 1;
+        }
+        /// <summary>
+        /// A quote closes a cell only when a tab or the end of the text follows it, so other quotes
+        /// inside the cell are content. Returns -1 if there is no closing quote.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int quote = text.IndexOf(CellQuote, open + 1);
+            while (quote >= 0)
+            {
+                if (quote + 1 == text.Length || text[quote + 1] == CellSeparator)
+                    return quote;
+                quote = text.IndexOf(CellQuote, quote + 1);
+            }
+            return -1;
         }
         public static CSVData LoadCSVBinary(string filename)
         {
